The item properties panel can only show one record at a time. Passing it a DataTable or DataView throws a "not implemented" exception, even though the documentation promises multi-line text for these overloads. The layout puts every property on a fixed 18 px row, so a value containing line breaks is squeezed into a one-line box and its other lines are hidden.

I want tables and views to be accepted. Each column should be shown once, with the values of all its rows one per line. Any multi-line value should get a taller read-only box, capped at a sensible size with scrolling, and the rows below should move down to make room.

Right now the control has one working path for tabular data, SetData(DataRow). It turns each column of the row into a NAME:VALUE pair in _properties, writing the base class markers NULL and DBNULL for missing values, and then calls the base SetData(). The two neighbouring overloads, SetData(DataTable) and SetData(DataView), only throw NotImplementedException. Their doc comments say they exist for MULTILINE TEXT. So the intent is already written down, but a caller holding a table cannot use the control at all.

The second half of the gap is in UpdateView. Every row is placed at 8 + i * 18 by its index, both for check boxes and for label/text-box pairs, and every text box is a plain single-line box with Height 14. Even if the table overloads filled _properties with values joined by newlines, those values would land in single-line boxes and only the first line would be readable. A taller box would overlap the next row, because that row's position depends only on its index and not on what came before it. Implementing the overloads alone is not enough. The layout has to change from index-based positions to a running position.

For the overloads, I want the same shape that SetData(DataRow) produces: one property per column, keyed by ColumnName. The value is the text of that column in every row, joined with Environment.NewLine. That keeps _properties a flat NameValueCollection, which the rest of the control and the base class already understand, and it means the Properties getter still returns something meaningful. I considered building a grid or one property per cell, for example "name[0]" and "name[1]". That would change the control into something else and flood the panel with rows. It would also turn single-row results into differently named keys from what SetData(DataRow) gives.

The null handling must match across all three overloads. Otherwise a null shows as NULL when passed as a row and as an empty string when passed as a table. I will pull the existing null/DBNull/ToString decision out of SetData(DataRow) into a private FormatValue(object) helper, and let all three overloads use it. The comment explaining why DBNull.ToString() is not used moves with it. SetData(DataRow) keeps its null check, its Clear, its column order and its output exactly. Only the body of its loop becomes a single call.

DataTable has one trap. Reading a column of a row whose RowState is Deleted throws DeletedRowInaccessibleException unless a row version is passed. A table that has been edited in memory but not yet accepted can easily contain such rows. I will skip deleted rows, and I track whether anything has been appended yet so that skipping does not leave a stray leading newline. DataView does not need this. Its default RowStateFilter already hides deleted rows, and indexing a DataRowView with a filter that includes them reads the original version instead of throwing. Iterating data.Count also means the view's sort and filter decide which rows appear and in what order, which is the point of passing a view. For the view I also reject a view whose Table is null, because the column names come from data.Table.Columns. I keep the file's existing style of ArgumentNullException with an "ERROR: ... (ucItemProperties.SetData(...))" message.

Edge cases for the overloads follow from the join. A table with columns but no rows gives every column an empty value, which shows as an empty read-only box, the same as an empty string from a row. A table with exactly one row gives the same values as SetData(DataRow) would for that row. That includes the check box behaviour, because a lone "True" is still recognised by the ToLower() == "true" test. With two or more rows, a boolean column becomes something like "True\r\nFalse". That matches neither "true" nor "false", so it falls to the text path and shows each row's value on its own line, which is the sensible result. Both overloads still end with the base SetData(), so the "call UpdateView() later" contract in the doc comments stays as it is.

In UpdateView I introduce a local top that starts at 8 and advances after each row. A check box row and a single-line text row both advance by 18, now named RowHeight. So any property set without line breaks lays out exactly as before. For a text value I count lines by splitting on '\n'. That counts "\r\n" and bare "\n" the same way, and it is cheap. If the count is above one, the box becomes Multiline with WordWrap off, so the line count matches what is drawn. Its height is the number of visible lines times LineHeight (14, the same height the single-line rows already use). Visible lines are capped at MaxVisibleLines, and a vertical scroll bar appears only when the value has more lines than fit. The next row then starts 4 px below the box, which is the same gap that 18 minus 14 leaves between single-line rows.

I cap the height because a table with a few hundred rows would otherwise produce a box taller than any reasonable panel. I cannot count on the panel being able to scroll on its own; that depends on how panelMain is configured in the base class, and it is probably not set up for it. A fixed cap of ten lines with an internal scroll bar keeps the panel compact. I also keep WordWrap off. With wrapping on, a long line would take several visual lines and the height I compute from the line count would cut off the end.

One behaviour change reaches existing callers, and it is intended. Any value containing a line break now gets a multi-line box, including values coming through SetData(DataRow) or SetData(names, values). The database details path in the program passes a DataRow and a names/values pair. Those values are probably single-line, so their layout stays the same. Where a value does contain a newline, for example a definition text, it now shows all its lines instead of a truncated one-liner. I will say this in the summary of the work.

The label stays 14 px high at the row's top with MiddleLeft alignment, so it lines up with the first line of a multi-line box. That is where a reader expects the name. The text box keeps its Left of 180, its right-stretching anchor and the width computed from the panel width minus 188. Only its height, its Multiline, WordWrap and ScrollBars settings, and its Top now depend on the value.

Comments need mending where they become false. The note that rows are laid out by index is replaced with one about stacking rows by a running position. The worked example "the row with index 3 sits at 8 + 3 * 18 = 62" still holds only when no multi-line row comes before it, so I qualify it. The doc comments of the two table overloads get real parameter descriptions in place of "Single row that is used for MULTILINE TEXT". StringBuilder needs System.Text, so that import is added. Math.Min comes from System, which is already imported.

Two worked examples. Take a DataTable with a column "name" and two rows holding "a" and "b", then a column "size" holding 1 and 2. Today SetData(DataTable) throws NotImplementedException. With the change, _properties holds name = "a\r\nb" and size = "1\r\n2". UpdateView counts two lines for each and draws a 28 px multi-line box for "name" at top 8. "size" starts at 8 + 28 + 4 = 40 instead of the 26 the index formula would give, and its own box is 28 px high as well. Now take a DataRow with four plain text columns. Before and after, the rows sit at 8, 26, 44 and 62, each with a single-line box of Height 14. If one of those columns held a deleted row's value in a table, the DataTable overload would simply leave that row out of every column's text.

A test should cover these points. SetData(DataRow) and a one-row SetData(DataTable) give the same _properties. A table with a deleted row neither throws nor shows that row. A view with a filter or sort shows only and exactly its visible rows in view order. Null and DBNull cells come out as the NULL and DBNULL markers. For layout, it should check Top values after a multi-line row, the Multiline flag, the capped height, and the scroll bar for a value with more than ten lines. Finally, a property set without line breaks should keep its old positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DbDiff.DbDiffWinClient.Forms
@@ -17,6 +18,19 @@
         protected System.Collections.Specialized.NameValueCollection _properties;
 
         /// <summary>
+        /// vertical distance between two single-line rows
+        /// </summary>
+        private const int RowHeight = 18;
+        /// <summary>
+        /// height of one text line inside a multi-line text box
+        /// </summary>
+        private const int LineHeight = 14;
+        /// <summary>
+        /// a multi-line text box grows up to this many lines, longer values get a scroll bar
+        /// </summary>
+        private const int MaxVisibleLines = 10;
+
+        /// <summary>
         /// oList of variables to display in item properties
         /// </summary>
         public System.Collections.Specialized.NameValueCollection Properties
@@ -105,44 +119,85 @@
                 throw new ArgumentNullException("ERROR: Datarow is null! (ucItemProperties.SetData(DataRow))");
             }
             _properties.Clear();
-            string valueString;
             for (int i = 0; i < data.ItemArray.Length; i++)
             {
-                if (data[i] == null)
+                _properties.Add(data.Table.Columns[i].ColumnName, FormatValue(data[i]));
+            }
+
+            //-if you want to display the values, call the base method
+            SetData();
+        }
+        /// <summary>
+        /// Set data to display.
+        /// If you want to update, call UpdateView() latter
+        /// </summary>
+        /// <param name="data">Table whose rows are shown together: each column becomes one
+        /// property and the values of all its rows are shown as MULTILINE TEXT, one row per line.
+        /// Deleted rows are skipped.</param>
+        public void SetData(DataTable data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("ERROR: DataTable is null! (ucItemProperties.SetData(DataTable))");
+            }
+            _properties.Clear();
+            StringBuilder valueText;
+            bool first;
+            for (int i = 0; i < data.Columns.Count; i++)
+            {
+                valueText = new StringBuilder();
+                first = true;
+                for (int r = 0; r < data.Rows.Count; r++)
                 {
-                    // NULL and DBNULL are marker texts from the base class; DBNull.ToString()
-                    // would give an empty string and hide the difference.
-                    valueString = NULL;
+                    // Values of deleted rows cannot be read without an explicit row version.
+                    if (data.Rows[r].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        valueText.Append(Environment.NewLine);
+                    }
+                    valueText.Append(FormatValue(data.Rows[r][i]));
+                    first = false;
                 }
-                else if (data[i] == System.DBNull.Value)
+                _properties.Add(data.Columns[i].ColumnName, valueText.ToString());
+            }
+
+            //-if you want to display the values, call the base method
+            SetData();
+        }
+        /// <summary>
+        /// Set data to display.
+        /// If you want to update, call UpdateView() latter
+        /// </summary>
+        /// <param name="data">View whose visible rows are shown together, in view order: each
+        /// column becomes one property and the values of all rows are shown as MULTILINE TEXT,
+        /// one row per line.</param>
+        public void SetData(DataView data)
+        {
+            if (data == null || data.Table == null)
+            {
+                throw new ArgumentNullException("ERROR: DataView or its table is null! (ucItemProperties.SetData(DataView))");
+            }
+            _properties.Clear();
+            StringBuilder valueText;
+            for (int i = 0; i < data.Table.Columns.Count; i++)
+            {
+                valueText = new StringBuilder();
+                for (int r = 0; r < data.Count; r++)
                 {
-                    valueString = DBNULL;
+                    if (r > 0)
+                    {
+                        valueText.Append(Environment.NewLine);
+                    }
+                    valueText.Append(FormatValue(data[r][i]));
                 }
-                else { valueString = data[i].ToString(); }
-
-                _properties.Add(data.Table.Columns[i].ColumnName, valueString);
-            }
-
-            //-if you want to display the values, call the base method
-            SetData();
-        }
-        /// <summary>
-        /// Set data to display.
-        /// If you want to update, call UpdateView() latter
-        /// </summary>
-        /// <param name="data">Single row that is used for MULTILINE TEXT</param>
-        public void SetData(DataTable data)
-        {
-            throw new NotImplementedException("ERROR: ucItemProperties.SetData(DataTable) is not implemented!");
-        }
-        /// <summary>
-        /// Set data to display.
-        /// If you want to update, call UpdateView() latter
-        /// </summary>
-        /// <param name="data">Single row that is used for MULTILINE TEXT</param>
-        public void SetData(DataView data)
-        {
-            throw new NotImplementedException("ERROR: ucItemProperties.SetData(DataView) is not implemented!");
+                _properties.Add(data.Table.Columns[i].ColumnName, valueText.ToString());
+            }
+
+            //-if you want to display the values, call the base method
+            SetData();
         }
         protected override void UpdateView()
         {
@@ -157,8 +212,12 @@
             Label lbl;
             TextBox txtBox;
             CheckBox chkBox;
-            // Rows are laid out by index across all properties, so checkbox rows and text rows
-            // share one vertical sequence.
+            // Next free vertical position. Rows are stacked in property order, so checkbox rows
+            // and text rows share one vertical sequence, and a multi-line row pushes the rows
+            // below it down by its own height.
+            int top = 8;
+            int lineCount;
+            int visibleLines;
             for (int i = 0; i < _properties.Count; i++)
             {
                 // A value of "true" or "false" in any letter case is shown as a checkbox; every
@@ -173,9 +232,10 @@
                     chkBox.Left = 8;
                     chkBox.Height = 14;
                     chkBox.Width = 188;
-                    // Rows are 18 px apart starting at 8: the row with index 3 sits at 8 + 3 * 18
-                    // = 62.
-                    chkBox.Top = 8 + i * 18;                    
+                    // Single-line rows are RowHeight (18) px apart starting at 8: with no multi-line
+                    // row above it, the row with index 3 sits at 8 + 3 * 18 = 62.
+                    chkBox.Top = top;
+                    top += RowHeight;
                     chkBox.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
                     chkBox.Checked = _properties[i].ToLower() == "true" ? true : false;
                     // The handler is attached after Checked is set, so loading the initial value
@@ -189,15 +249,31 @@
                     lbl.Left = 8;
                     lbl.Height = 14;
                     lbl.Width = 168;
-                    lbl.Top = 8 + i * 18;
+                    lbl.Top = top;
                     lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+                    // A value with line breaks (for example several table rows joined by
+                    // SetData(DataTable)) gets a multi-line box that grows with its line count, up
+                    // to MaxVisibleLines lines; longer values get a vertical scroll bar.
+                    lineCount = _properties[i].Split('\n').Length;
+                    visibleLines = Math.Min(lineCount, MaxVisibleLines);
 
                     txtBox = new TextBox();
                     txtBox.Name = "txt" + _properties.Keys[i].ToString();
                     txtBox.Text = _properties[i];
                     txtBox.Left = 180;
-                    txtBox.Height = 14;
-                    txtBox.Top = 8 + i * 18;
+                    if (lineCount > 1)
+                    {
+                        txtBox.Multiline = true;
+                        txtBox.WordWrap = false;
+                        txtBox.ScrollBars = (lineCount > visibleLines) ? System.Windows.Forms.ScrollBars.Vertical : System.Windows.Forms.ScrollBars.None;
+                        txtBox.Height = visibleLines * LineHeight;
+                    }
+                    else
+                    {
+                        txtBox.Height = 14;
+                    }
+                    txtBox.Top = top;
                     txtBox.ReadOnly = true;
                     txtBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
                     txtBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -206,6 +282,9 @@
                     txtBox.Width = this.panelMain.Width - txtBox.Left - 8;
                     panelMain.Controls.Add(lbl);
                     panelMain.Controls.Add(txtBox);
+                    // A single-line row keeps the 18 px step; a multi-line row takes its box height
+                    // plus the same 4 px gap.
+                    top += (lineCount > 1) ? txtBox.Height + RowHeight - LineHeight : RowHeight;
                 }
             }
         }
@@ -224,5 +303,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Text shown for a single cell value.
+        /// </summary>
+        /// <param name="value">cell value</param>
+        private string FormatValue(object value)
+        {
+            // NULL and DBNULL are marker texts from the base class; DBNull.ToString()
+            // would give an empty string and hide the difference.
+            if (value == null)
+            {
+                return NULL;
+            }
+            if (value == System.DBNull.Value)
+            {
+                return DBNULL;
+            }
+            return value.ToString();
+        }
     }// END OF CLASS
 }// END OF NAMESPACE
